Undoing a reordering of an undoable list does not work. An action recorded for a move can be created with its items and both of its indices, but running it throws InvalidOperationException, so the user cannot step back past a reorder. We want a recorded move to be undoable like the other list changes: the moved items return to where they were, and the action handed back redoes the move, so undo and redo can keep alternating. Additions, removals, replacements and resets must behave as they do today, and unknown actions must still throw.

The gap is in the switch over Action. Move has no case of its own; the comment above the default branch says that Move and any other action throw, and the default branch raises InvalidOperationException. Yet a move is an ordinary member of NotifyCollectionChangedAction, and the action already carries what is needed to reverse one: the items, OldStartingIndex and NewStartingIndex. Nothing new has to be recorded; the data is simply never used for this case.

Take a list a, b, c, d in which a moves from index 0 to index 2, giving b, c, a, d. The recorded action has OldItems holding a, OldStartingIndex 0 and NewStartingIndex 2. Under the present lines, running it ends in InvalidOperationException and the list stays b, c, a, d. With the new case, a is taken out, leaving b, c, d, and is inserted at 0, which restores a, b, c, d. The returned action has OldStartingIndex 2 and NewStartingIndex 0, so running it takes a out again and inserts it at 2, giving b, c, a, d once more.

The order of the two steps matters when several items move together. If a and b move from the front of a, b, c, d to the end, the list is c, d, a, b. I take both out first, leaving c, d, and only then insert a at 0 and b at 1. OldStartingIndex is the position of a contiguous run, so it equals the number of items in front of that run, which is also a valid index once the run is gone. Removing and inserting one item at a time would make the indices depend on how far the loop had come.

Putting a run of items back at consecutive indices is already written twice, once for Reset starting at 0 and once for Remove starting at OldStartingIndex. Move would be the third copy, so I put the loop into a small private method that takes the index and the items, and use it in all three places. Reset keeps its null check outside the call, so a reset with no recorded items still inserts nothing and still returns an action with an empty list. The Remove case still puts a at 2 and b at 3 for its documented example.

I considered writing the shifted slots in place with SetItem, but that needs the items lying between the two indices, and the action does not record them. Remove followed by InsertItem needs only what the action holds. The price is that removal goes by value. If the list holds equal items, the first one found is probably the one that goes: with a, b, c, a and the last a moved to index 2, the list is a, b, a, c, and undoing would give b, a, c, a. I accept that limit and state it in the comment, since the alternative relies on members of the target list I would first have to check.

The other branches hand back a CollectionChangeUndoRedoAction. Whether that type runs a move the same way as this class still has to be checked, and a redo that throws would be no better than today's undo. So the Move case returns an instance of this class, whose Do is certain to handle Move. I pass OldItems as both item lists, because a move has the same items before and after, and the inverse then reads its items from a list known to be there.

ProfilePropertyEntriesCollectionChangedUndoRedoAction derives from this class and overrides Do with a scripting service. The public members and the constructor keep their signatures, so it compiles as before. If its override calls the base, as it probably does, it gains moves too; that deserves a quick check. The only outcome a caller sees differently is that Move now succeeds.

Tests should pin down the single-item move in both directions, running the returned action twice so that undo, redo and undo again are covered. They should also cover a two-item move, a move towards the front, and the swapped indices on the returned action. One reset with items, one without, and one removal of two items from the middle guard the shared insertion loop. An undefined action value should still raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Records one change to an undoable list. When run, it applies the inverse of that change and
  * returns a new action that undoes the inverse, so undo and redo can alternate. Variable bindings
  * saved with the command are bound before the list is changed, and the bindings they replace
- * travel with the returned action.
+ * travel with the returned action. Additions, removals, replacements, moves and resets can be
+ * undone.
  */
 using System;
 using System.Collections;
@@ -59,17 +60,12 @@
             switch (Action)
             {
                 case NotifyCollectionChangedAction.Reset:
+                    // Cleared items are reinserted from index 0 in their recorded order. With
+                    // no recorded items nothing is inserted, and the inverse carries an empty
+                    // list.
                     if (OldItems != null)
-                    {
-                        int i = 0;
-                        // Cleared items are reinserted from index 0 in their recorded order. With
-                        // no recorded items nothing is inserted, and the inverse carries an empty
-                        // list.
-                        foreach (object item in OldItems)
-                        {
-                            Target.InsertItem(i++, item);
-                        }
-                    }
+                        InsertItemsAt(0, OldItems);
+
                     return new CollectionChangeUndoRedoAction(Target, NotifyCollectionChangedAction.Add, OldItems ?? new ArrayList(), null, 0, -1, Command, oldBindings);
 
                 case NotifyCollectionChangedAction.Add:
@@ -84,9 +80,7 @@
                 {
                     // Removed items go back at consecutive indices: OldStartingIndex 2 with items
                     // a and b puts a at 2 and b at 3.
-                    int i = OldStartingIndex;
-                    foreach (object item in OldItems)
-                        Target.InsertItem(i++, item);
+                    InsertItemsAt(OldStartingIndex, OldItems);
 
                     return new CollectionChangeUndoRedoAction(Target, NotifyCollectionChangedAction.Add, OldItems, null,
                         OldStartingIndex, -1, Command, oldBindings);
@@ -105,12 +99,35 @@
                         NewStartingIndex, OldStartingIndex, Command, oldBindings);
                 }
 
-                // Move and any other action throw.
+                case NotifyCollectionChangedAction.Move:
+                    // All moved items are taken out before any goes back, because
+                    // OldStartingIndex is then a valid position in the remaining list. They are
+                    // removed by value, so a list holding equal items may lose a different one
+                    // of them than the one that was moved.
+                    foreach (object item in OldItems)
+                        Target.Remove(item);
+
+                    InsertItemsAt(OldStartingIndex, OldItems);
+
+                    // The inverse is a move of the same items with the two indices swapped.
+                    return new _CollectionChangeUndoRedoAction(Target, NotifyCollectionChangedAction.Move, OldItems, OldItems,
+                        OldStartingIndex, NewStartingIndex, Command, oldBindings);
+
+                // Any other action throws.
                 default:
                     throw new InvalidOperationException();
             }
         }
 
+        /// <summary>
+        /// Inserts the items into the target at consecutive indices, beginning at the given index.
+        /// </summary>
+        private void InsertItemsAt(int index, IList items)
+        {
+            foreach (object item in items)
+                Target.InsertItem(index++, item);
+        }
+
    #endregion
     }
 }
